If starting a watcher fails after the FileSystemWatcher has been constructed, the exception escapes and the half-built watcher is never returned. This happens, for example, when the notify filter value is rejected or when event raising cannot begin. The caller then has nothing to stop or dispose, and the watcher and its attached handlers are abandoned. A failed start should release what it built and still surface the original exception unchanged.

Start first makes sure the folder exists. It then builds the watcher, with or without a filter, and attaches whichever handlers were given. Next it sets IncludeSubdirectories and NotifyFilter, and finally switches EnableRaisingEvents on before returning the watcher. The design of the class depends on that return value: Stop and Dispose only work on a watcher the caller holds. Several steps after the constructor can throw. The NotifyFilter setter rejects values with undefined bits. Turning EnableRaisingEvents on asks the operating system to begin watching, and that can fail if the folder vanishes between the existence check and this point, or if the platform's watch limit is reached. When one of these throws, the local variable goes out of scope with a live, undisposed watcher and its handlers still attached, and nobody can ever call Dispose on it.

The fix belongs inside Start because only Start holds the half-built object. I will declare the watcher as null up front, run the construction and configuration inside a try, and in the catch dispose the watcher if it was created, then rethrow with a bare throw. The bare throw keeps the exception type and stack trace exactly as callers see them today. I call watcher.Dispose() directly rather than the class's own Dispose helper. The helper first sets EnableRaisingEvents to false, and on a watcher whose start just failed that extra step buys nothing, while any exception from it would hide the real cause. Another option is to reorder the settings so that NotifyFilter is validated before the constructor runs. That covers only one failure and still leaves EnableRaisingEvents unprotected, so the try/catch is the more complete fix.

Here is an example. Suppose notifyFilters is (NotifyFilters)0x1000, a bit the enum does not define. Today the created handler is attached, the NotifyFilter assignment throws an ArgumentException, and the watcher is abandoned. After the fix the same ArgumentException reaches the caller, but the watcher has been disposed first. A normal call, such as watching Root for "*.txt" with only a created handler, takes the same path as before and returns an enabled watcher. Stop and Dispose behave exactly as they do now.

There are some edge cases. If the constructor itself throws, for instance because the folder is deleted right after being created, watcher is still null, so the catch only rethrows. The folder that Start may have created stays on disk. Removing it would mean tracking which parent folders this call created, and it could race with other writers, so I leave the folder alone, and no comment claims otherwise. The comments on filter handling and on applying settings before EnableRaisingEvents stay true and move into the try along with the code they describe.

A test should pass an invalid NotifyFilters value and assert that Start still throws an ArgumentException of the same kind. It should then check that a later normal Start on the same folder succeeds and raises events. The existing test that starts, stops and disposes a "*.txt" watcher needs no change.

@@ -38,30 +38,43 @@
             {
                 System.IO.Directory.CreateDirectory(watchPath);
             }
-            System.IO.FileSystemWatcher watcher;
-            // A null or empty filter uses the constructor without a filter, which watches all
-            // files.
-            if (string.IsNullOrEmpty(filter))
+            System.IO.FileSystemWatcher watcher = null;
+            try
             {
-                watcher = new System.IO.FileSystemWatcher(watchPath);
+                // A null or empty filter uses the constructor without a filter, which watches all
+                // files.
+                if (string.IsNullOrEmpty(filter))
+                {
+                    watcher = new System.IO.FileSystemWatcher(watchPath);
+                }
+                else
+                {
+                    watcher = new System.IO.FileSystemWatcher(watchPath, filter);
+
+                }
+                // Only the handlers that were given are attached; events without a handler go unheard.
+                if (watcher_Created != null) { watcher.Created += new System.IO.FileSystemEventHandler(watcher_Created); }
+                if (watcher_Changed != null) { watcher.Changed += new System.IO.FileSystemEventHandler(watcher_Changed); }
+                if (watcher_Deleted != null) { watcher.Deleted += new System.IO.FileSystemEventHandler(watcher_Deleted); }
+                if (watcher_Renamed != null) { watcher.Renamed += new System.IO.RenamedEventHandler(watcher_Renamed); }
+                if (watcher_Error != null) { watcher.Error += new System.IO.ErrorEventHandler(watcher_Error); }
+
+                // These settings are applied before EnableRaisingEvents, so events start with the
+                // final configuration. The default filter reports file name and last-write changes.
+                watcher.IncludeSubdirectories = isIncludeSubDirectories;
+                watcher.NotifyFilter = notifyFilters;
+                watcher.EnableRaisingEvents = true;
             }
-            else
+            catch
             {
-                watcher = new System.IO.FileSystemWatcher(watchPath, filter);
-
+                // A watcher that fails to start is never handed back, so the caller could not
+                // release it; it is disposed here and the original exception is rethrown.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                throw;
             }
-            // Only the handlers that were given are attached; events without a handler go unheard.
-            if (watcher_Created != null) { watcher.Created += new System.IO.FileSystemEventHandler(watcher_Created); }
-            if (watcher_Changed != null) { watcher.Changed += new System.IO.FileSystemEventHandler(watcher_Changed); }
-            if (watcher_Deleted != null) { watcher.Deleted += new System.IO.FileSystemEventHandler(watcher_Deleted); }
-            if (watcher_Renamed != null) { watcher.Renamed += new System.IO.RenamedEventHandler(watcher_Renamed); }
-            if (watcher_Error != null) { watcher.Error += new System.IO.ErrorEventHandler(watcher_Error); }
-
-            // These settings are applied before EnableRaisingEvents, so events start with the
-            // final configuration. The default filter reports file name and last-write changes.
-            watcher.IncludeSubdirectories = isIncludeSubDirectories;
-            watcher.NotifyFilter = notifyFilters;
-            watcher.EnableRaisingEvents = true;
             return watcher;
         }
         /// <summary>
